Saving the pre-analysis settings can send the instrument a slightly different value from the one that was set. The scaled numbers for purge time, oven temperature, makeup gases, hydrogen and air are passed to unsigned 16-bit fields with their fraction still attached. A purge time of 2.05 gives 122.99999999999999 instead of 123, so any conversion that drops the fraction loses a whole unit. Each of these values should go out as the nearest whole wire unit, with halves going up. Field order, scaling and reading must stay as they are, and an unmodified setting should survive being read and written back.

Serialize describes every field with a pair of lambdas: one supplies the value to write, the other stores the value that was read. For all eight AsUInt16 fields the first lambda returns a bare double product, BlowingTime * 60 or something like OvenTemperature * 10. The target is an unsigned 16-bit number, as the comment on BlowingTime says, so the fraction has to disappear somewhere. These lines don't decide how; they leave it to the wrapper, which probably does a plain cast and therefore truncates. That conversion still has to be checked, but this packet knows its own scales and shouldn't depend on the answer.

The factor of 60 is where it hurts most, because the input needn't look odd at all. The double nearest to 2.05 lies slightly below 2.05, and multiplying it by 60 gives 122.99999999999999. Truncated, that is 122, which reads back as roughly 2.0333. The operator doesn't even have to type the value: a stored 123 is read as 123 / 60, which is that same 2.05, so reading the settings and writing them back untouched can shorten the purge by one unit. With rounding, the product becomes 123 before it leaves the packet, and the round trip is stable.

The tenfold fields are milder. A value that came from the wire as a whole number of tenths multiplies back cleanly, so 120.5 gives 1205 both before and after. The loss shows when a property holds something finer than a tenth. An OvenTemperature of 120.57 gives about 1205.7, which truncates to 1205 although 1206 is closer. Rounding sends 1206, so the error is at most half a wire unit instead of almost a full one.

I want the rounding in a single small helper, ToWireUnits, that takes the value and its scale, with all eight write lambdas going through it. Fixing only the purge time would leave the other seven fields with a different and unstated rule. Giving the two scales names also lets the write and read lambdas of a field share one number, so they can't drift apart. The helper returns a double, which is what the write lambdas already return, so the AsUInt16 calls keep their shape.

Rounding in the property setters would be the other obvious place, but I don't like it. It would change what a bound view sees right after typing, and it wouldn't cure the purge time anyway: 2.05 is already the best double for 123 / 60, and the shortfall only appears in the multiplication on the way out. The rounding has to come after the scaling.

For halves I choose MidpointRounding.AwayFromZero. Math.Round defaults to the even neighbour, which would send 120.25 as 1202 and 120.35 as 1204 if its product lands exactly on the half, and that is hard to explain to someone comparing the panel with the instrument. Away from zero, 120.25 scales to 1202.5 and goes out as 1203. If the wrapper turns out to round by itself, it simply receives a whole number and nothing is lost.

I'm deliberately not adding range limits. A value too large for the field, or a negative one, is still passed on for the wrapper to deal with, because silently clamping a heater or gas setting is a separate decision. Rounding does move the very edges a little: a tenfold value around 6553.55 can now reach 65536, and -0.06 becomes -1 where truncation would give 0. Neither looks like a sensible setting, so I accept that.

A test should write a packet with BlowingTime at 2.05 and expect 123 in the time field, then read 123 and write it again and expect the same bytes. It should also pin 120.5 to 1205, 120.57 to 1206 and 120.25 to 1203, and cover at least one gas field. Looping over every whole purge value from 0 to 65535 through read and write would be cheap and would catch any other product that falls just short.

@@ -34,8 +34,10 @@
         /// </summary>
         public double BlowingTime
         {
-            // Stored as BlowingTime × 60 in an unsigned 16-bit field. Example: 2.5 becomes 150. A
-            // read gives 150 / 60 = 2.5.
+            // Stored as BlowingTime × 60, rounded to the nearest whole number, in an unsigned
+            // 16-bit field. Example: 2.5 becomes 150. A read gives 150 / 60 = 2.5.
+            // Rounding matters here: 2.05 * 60 is 122.99999999999999 in double arithmetic, and
+            // it has to be sent as 123.
             get => _blowingTime;
             set => SetProperty(ref _blowingTime, value);
         }
@@ -50,7 +52,8 @@
         /// </summary>
         public double OvenTemperature
         {
-            // Scaled by 10 on the wire. Example: 120.5 is sent as 1205.
+            // Scaled by 10 on the wire and rounded to the nearest whole number. Example: 120.5 is
+            // sent as 1205, 120.57 as 1206.
             get => _ovenTemperature;
             set => SetProperty(ref _ovenTemperature, value);
         }
@@ -133,34 +136,34 @@
             /// <summary>
             /// Время продувки
             /// </summary>
-            wrapper.AsUInt16(()=> BlowingTime * 60, d=> BlowingTime = d / 60);
+            wrapper.AsUInt16(() => ToWireUnits(BlowingTime, BlowingTimeScale), d => BlowingTime = d / BlowingTimeScale);
 
             /// <summary>
             /// Температура
             /// </summary> 
-            wrapper.AsUInt16(() => OvenTemperature * 10, d=> OvenTemperature = d / 10);
+            wrapper.AsUInt16(() => ToWireUnits(OvenTemperature, TenthsScale), d => OvenTemperature = d / TenthsScale);
             /// <summary>
             /// подпитка 1
             /// </summary>
-            wrapper.AsUInt16(() => MakeupGas1 * 10, d => MakeupGas1 = d / 10);
+            wrapper.AsUInt16(() => ToWireUnits(MakeupGas1, TenthsScale), d => MakeupGas1 = d / TenthsScale);
             /// <summary>
             /// АЗС Подпитка 2   
             /// </summary>
-            wrapper.AsUInt16(() => MakeupGas2 * 10, d => MakeupGas2 = d / 10);
+            wrapper.AsUInt16(() => ToWireUnits(MakeupGas2, TenthsScale), d => MakeupGas2 = d / TenthsScale);
             /// <summary>
             /// АЗС Подпитка 3
             /// </summary>
-            wrapper.AsUInt16(() => MakeupGas3 * 10, d => MakeupGas3 = d / 10);
+            wrapper.AsUInt16(() => ToWireUnits(MakeupGas3, TenthsScale), d => MakeupGas3 = d / TenthsScale);
             // Makeup 4 follows makeup 3 with the same ×10 scaling.
-            wrapper.AsUInt16(() => MakeupGas4 * 10, d => MakeupGas4 = d / 10);
+            wrapper.AsUInt16(() => ToWireUnits(MakeupGas4, TenthsScale), d => MakeupGas4 = d / TenthsScale);
             /// <summary>
             /// Водород
             /// </summary>
-            wrapper.AsUInt16(() => Hydrogen * 10, d => Hydrogen = d / 10);
+            wrapper.AsUInt16(() => ToWireUnits(Hydrogen, TenthsScale), d => Hydrogen = d / TenthsScale);
             /// <summary>
             /// Воздух
             /// </summary>
-            wrapper.AsUInt16(() => Air * 10, d => Air = d / 10);
+            wrapper.AsUInt16(() => ToWireUnits(Air, TenthsScale), d => Air = d / TenthsScale);
 
 
             // Updated is raised only after reading, never after writing.
@@ -176,6 +179,25 @@
         public event EventHandler Updated;
 
 
+        /// <summary>
+        /// Wire units per unit of BlowingTime.
+        /// </summary>
+        private const double BlowingTimeScale = 60;
+
+        /// <summary>
+        /// Wire units per unit of oven temperature, makeup gases, hydrogen and air.
+        /// </summary>
+        private const double TenthsScale = 10;
+
+        /// <summary>
+        /// Scales a value and rounds it to the nearest whole wire unit, so that no fraction is
+        /// left for the 16-bit conversion. Halves are rounded away from zero.
+        /// </summary>
+        private static double ToWireUnits(double value, double scale)
+        {
+            return Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        }
+
         private const int Id = 0x4D;
 
         static readonly byte MaxLength = new Lazy<byte>(() => new BeforeBlowingPacket().Length()).Value;
